The number scanners behind our RFC 3339 parsing each spell out the rule for what counts as a decimal digit twice: once for the first character and again inside the loop. That leaves four copies of the same shift-and-compare test, and only one of them has a comment explaining it. A slip in any copy would make whole numbers and fractional seconds disagree about valid input. Please have the digit rule stated once, in a form that reads at a glance, with both scanners relying on it. Parsed values, stopping positions and exceptions must all stay exactly as they are.

ScanInt32 and ScanAsFractionalNumberPart do the same job up to the arithmetic. Each demands a digit at the current index, then keeps consuming digits until it meets something else or reaches length. The only real difference is how a digit joins the running total: one multiplies by ten and adds, the other adds the digit times a shrinking power of ten. Everything else is repeated, and repeated twice within each method, because the first digit and the later digits are tested by separate copies of the same code.

The test itself is the awkward part. It subtracts 0x30 within a byte, shifts right by three to admit 0 to 7, and then allows 8 and 9 as exceptions. That is correct but takes a moment to verify, and the explanation sits beside only the first of the four copies. Someone reading the fractional scanner gets the condition without the reason, and someone adjusting one copy has to remember the other three.

The condition also has a much simpler equivalent. After the subtraction the value is an unsigned byte, so anything below '0' has wrapped to a large number and anything above '9' is at least 10. The accepted set is exactly 0 to 9, which means a single comparison against 9 says the same thing. For '9' the result is 9, which the shift alone would reject and the explicit exception lets back in; the plain bound accepts it directly. For ':' the result is 10, which both forms refuse. For '-' it is 0xFD, again refused by both.

So I want one small helper that looks at the byte under the index, yields its numeric value, and moves the index forward only if it is a digit. That mirrors how TryScanByte is described, as consuming a byte only when it matches, so it belongs right next to it and I call it TryScanDigit. It can be private, since only the two scanners need it, and the explanation of the wrap-around moves there with the test.

With that in place the scanners shrink to their own arithmetic. Each asks for a first digit and throws the existing InvalidOperationException if there is none, then loops while the index is short of length and another digit can be consumed. The bare nested blocks in the loops exist only to separate the test from the accumulation, so they go away once the test is no longer inline.

The index handling needs care, because the present loops advance it in the while condition with a pre-increment, whereas the helper advances it on success. Take "12:30" from index 0. Today the first character gives 1, the increment moves to index 1 where '2' makes the value 12, and the next increment lands on index 2, where the colon breaks the loop. With the helper, '1' is consumed and leaves index 1, '2' is consumed and leaves index 2, and the colon is refused without moving. Both return 12 with the index at 2.

The fractional case works out the same way. For "375" the present code forms 0.3, then adds 0.07 and 0.005, and stops with the index at 3 because that equals length. The new loop performs the same decimal multiplications and additions in the same order and stops at the same place, giving 0.375. Keeping the order of operations matters to me because decimal has limited scale, and a very long fraction should be treated exactly as it is now.

I considered having the helper check length as well, which would make both loop conditions shorter. The trouble is the first digit. A scan that starts right at the end of the array currently fails with an IndexOutOfRangeException from reading bytes[index], and folding the bound into the helper would turn that into an InvalidOperationException. That may well be a nicer error, but it is a change of behaviour that a caller could notice, and this work is only meant to remove repetition. The bound therefore stays in the loops, and the helper documents that the index must be inside the array, the same precondition TryScanByte already states.

Another option is to build the fractional scanner on top of ScanInt32 and divide by the right power of ten. That would need the number of digits consumed, and it would push the fraction through an int, which a long digit run overflows: thirteen fractional digits do not fit. Passing an accumulation delegate into one shared loop would also remove the duplication, but two short loops with visible arithmetic are easier to follow than one generic loop with callbacks.

One detail of the helper deserves a comment. When it refuses a byte, its out value holds the wrapped remainder, not a digit. Neither scanner uses it in that situation: the first call throws and the loop simply ends. I still want the summary to say the value is meaningful only on success, so that a later user does not rely on it.

Nothing outside the two scanners has to move. Their signatures stay as they are, and so does the message they throw. The serializer itself is created elsewhere in the program through its parameterless constructor, which this leaves alone. Overflow of a very long integer run also behaves as before, since the multiply-and-add is the same expression on an int.

A test should pin the digit rule at its edges, in both positions and for both scanners: '0' and '9' accepted, '/' and ':' refused, and '-' refused as a first character with InvalidOperationException. It should also check the index after each scan, both when a non-digit stops it and when the text runs out, because the stepping is the part most easily broken. A last case with an empty array would hold the present IndexOutOfRangeException in place, so that any future change to it is deliberate.

@@ -290,39 +290,19 @@
             /// </summary>
             public static int ScanInt32(byte[] bytes, ref int index, int length)
             {
-                var value = default(int);
-                var currentChar = bytes[index];
-
-                currentChar = (byte)(currentChar - 0x30);
-
-                // Subtracting 0x30 within a byte wraps characters below '0' to large values, so
-                // only results 0 to 9 pass. Shifting right by three admits 0 to 7, and 8 and 9 are
-                // allowed explicitly. A '-' (0x2D) becomes 0xFD and is rejected.
-                if ((currentChar >> 3) != 0 && currentChar != 0x8 && currentChar != 0x9)
+                byte digit;
+
+                if (TryScanDigit(bytes, ref index, out digit) == false)
                 {
                     // is not in the range [0x30, 0x39]
                     throw new InvalidOperationException("Invalid RFC 3339 Date");
                 }
 
-                value = currentChar;
-
-                while (++index != length)
-                {
-                    {
-                        currentChar = bytes[index];
-
-                        currentChar = (byte)(currentChar - 0x30);
-
-                        if ((currentChar >> 3) != 0 && currentChar != 0x8 && currentChar != 0x9)
-                        {
-                            // is not in the range [0x30, 0x39]
-                            break;
-                        }
-                    }
-
-                    {
-                        value = (value * 10) + currentChar;
-                    }
+                var value = (int)digit;
+
+                while (index != length && TryScanDigit(bytes, ref index, out digit))
+                {
+                    value = (value * 10) + digit;
                 }
 
                 return value;
@@ -335,11 +315,9 @@
             /// </summary>
             public static decimal ScanAsFractionalNumberPart(byte[] bytes, ref int index, int length)
             {
-                var currentChar = bytes[index];
-
-                currentChar = (byte)(currentChar - 0x30);
-
-                if ((currentChar >> 3) != 0 && currentChar != 0x8 && currentChar != 0x9)
+                byte digit;
+
+                if (TryScanDigit(bytes, ref index, out digit) == false)
                 {
                     // is not in the range [0x30, 0x39]
                     throw new InvalidOperationException("Invalid RFC 3339 Date");
@@ -347,29 +325,35 @@
 
                 // This decimal constructor builds the integer 1 with a scale of 1, which is 0.1.
                 var multiplicativePower = new decimal(1, 0, 0, false, 1);
-                var result = currentChar * multiplicativePower;
-
-                while (++index != length)
-                {
-                    {
-                        currentChar = bytes[index];
-
-                        currentChar = (byte)(currentChar - 0x30);
-
-                        if ((currentChar >> 3) != 0 && currentChar != 0x8 && currentChar != 0x9)
-                        {
-                            // is not in the range [0x30, 0x39]
-                            break;
-                        }
-                    }
-
-                    {
-                        multiplicativePower *= new decimal(1, 0, 0, false, 1);
-                        result += currentChar * multiplicativePower;
-                    }
+                var result = digit * multiplicativePower;
+
+                while (index != length && TryScanDigit(bytes, ref index, out digit))
+                {
+                    multiplicativePower *= new decimal(1, 0, 0, false, 1);
+                    result += digit * multiplicativePower;
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Consumes one byte only when it is a decimal digit, and gives its numeric value. The
+            /// caller must ensure index is below the array length, and may use digit only when the
+            /// result is true.
+            /// </summary>
+            private static bool TryScanDigit(byte[] bytes, ref int index, out byte digit)
+            {
+                // Subtracting 0x30 within a byte wraps characters below '0' to large values, so
+                // one upper bound is enough. A '-' (0x2D) becomes 0xFD and is rejected.
+                digit = (byte)(bytes[index] - 0x30);
+
+                if (digit > 9)
+                {
+                    return false;
+                }
+
+                ++index;
+                return true;
             }
 
             /// <summary>
